The rule for finding the grid that holds a list box, including the step past a wrapper grid named "newGrid", is written out twice: in the edit permission check and in building the drag payload. State it once so the two cannot drift apart. Behaviour must not change.

Both autoriseModif and fabriqueDragObject begin by taking LB.Parent as a Grid and, if that grid is named "newGrid", moving up one more level. The two copies are the same apart from how G1 is declared, and each goes on to compare the resulting name with "myScheduleGroupParameterGrid". Nothing ties them together. If the wrapper grid were renamed and only one copy followed, the permission check and the drag payload would start from different grids for the same list box. A drag could then be allowed while its owner is resolved wrongly, or the reverse.

I want a small private static method that takes the list box and returns the grid, with both callers assigning its result to G1. Having autoriseModif hand its grid on to fabriqueDragObject would also remove the repetition, but autoriseModif is public and returns a bool, so that would mean changing its signature or keeping more shared state. I leave the checks that follow alone, because one method answers yes or no while the other needs the owner itself, and folding them together would blur that difference.

Take a list box whose parent is a grid named "newGrid" inside one named "myScheduleGroupParameterGrid". Today G1 first holds the inner grid, then the outer one, and autoriseModif returns true; with the shared method G1 receives the outer grid directly and the answer is the same. For a list box sitting straight in "myScheduleGroupParameterGrid", the name test fails both now and afterwards, and that grid is used as it is.

Null handling has to carry over exactly. A parent that is not a Grid gives null, and so does a "newGrid" whose own parent is not a Grid, so the null tests in both callers must stay. The method itself needs no guard on LB, since both callers rule out null beforehand. MultiTemplateListBox creates this control by type in its row template, and the constructor is untouched. A test should pin the wrapped, unwrapped and non-grid parents.

@@ -137,6 +137,18 @@
         }
 
         /// <summary>
+        /// Returns the Grid holding the list box, skipping one level if that grid is named
+        /// "newGrid", or null when the parent reached is not a Grid.
+        /// </summary>
+        private static Grid retourneGrilleParente(MultiTemplateListBox LB)
+        {
+            Grid G1 = LB.Parent as Grid;
+            if (G1 != null && G1.Name == "newGrid")
+                G1 = G1.Parent as Grid;
+            return G1;
+        }
+
+        /// <summary>
         /// Walks up from the sender to its MultiTemplateListBox and then to the parent Grid,
         /// skipping one level if that grid is named "newGrid". A grid named
         /// myScheduleGroupParameterGrid always allows editing. Otherwise the grid's parent is
@@ -149,12 +161,7 @@
             MultiTemplateListBox LB = FindParent<MultiTemplateListBox>(sender as UIElement);
             if (LB != null)
             {
-                Grid G1 = LB.Parent as Grid;
-                if (G1 != null)
-                    if (G1.Name == "newGrid")
-                    {
-                        G1 = G1.Parent as Grid;
-                    }
+                Grid G1 = retourneGrilleParente(LB);
                 if (G1 != null)
                 {
                     if (G1.Name == "myScheduleGroupParameterGrid")
@@ -273,12 +280,7 @@
             timeBlockWindow W2 = null;
             if (LB == null)
                 return;
-            G1 = LB.Parent as Grid;
-            if (G1 != null)
-                if (G1.Name == "newGrid")
-                {
-                    G1 = G1.Parent as Grid;
-                }
+            G1 = retourneGrilleParente(LB);
             if (G1 != null)
                 if (G1.Name == "myScheduleGroupParameterGrid")
                 {
